When cells are inserted or removed, the sparkline collection settles its sparklines one at a time. Partway through, a sparkline that is about to be dropped can share a cell with one that has already moved there, and a fresh copy can land on a cell whose old sparkline has not moved yet. Lookups go by cell position, so anything that asks during the operation can get the wrong sparkline. Make both operations go through without such overlaps. The finished result must stay as it is today: the same sparklines, positions and list order.

The collection reacts to structural changes in two methods, OnRangeRemoving and OnRangeInserting. Each is a single backwards walk that finishes all the work for one sparkline before it looks at the next. In the removal walk a sparkline is either dropped or told to adjust. In the insertion walk it adjusts, and if its helper result has ShouldMultiplySparklines set, its copies go into the list straight away.

The trouble is that these steps depend on one another across sparklines. Adjusting probably moves a sparkline to a new cell, and that cell is free only if whatever held it is already gone or has already moved. An interleaved walk gives no such promise. It depends entirely on list order, which need not follow sheet order.

Take removal, with sparklines at C5 (index 0) and C6 (index 1), and C5 removed so that cells shift up. Today the walk starts at index 1. C6 is outside the removed range, so it adjusts and should end up at C5, while the doomed sparkline at index 0 still sits at C5. Only on the next step does that one go. The end state is right, but in between there are two sparklines in one cell, and a lookup by position can return the one that is about to vanish. Top-to-bottom list order is what triggers this, so I expect it to be the common case rather than a rare one.

With removal split in two, the first walk checks index 1, leaves it alone, checks index 0 and drops it. The second walk then finds only the old C6 sparkline, now at index 0, and lets it adjust into an empty C5. The list ends with the same single sparkline in the same cell, and at no point do two of them share it.

Insertion has the mirror problem. Say the list holds C6 at index 0 and C5 at index 1, and two rows are inserted at C6:C7 with ShiftCellsDown. If C5 asks for copies, the count is insertingRange.Height, so 2, and the copies are meant for the inserted cells C6 and C7. Today they go in at index 1's turn, before the sparkline at index 0 has had a chance to leave C6. With adjusting done first, index 0 should already be at C8 when the copies arrive. The list order is the same either way: the shifted sparkline, the one at C5, then its two copies.

To split insertion I have to remember who asked for copies. The adjusting pass records the index, the sparkline and the helper's OriginalRange for each request, and the copying happens afterwards. I take OriginalRange out of the helper at the moment of adjusting, just as the present code does, so nothing depends on how long a helper result stays meaningful. A small private nested class holds the three values, which reads better than parallel lists or a pair with unnamed parts.

The stored indexes need care, because placing copies makes the list longer. The requests are gathered from the last index down to the first, and I serve them in that same order. Copies placed after index 7 leave index 3 where it was, so each stored index is still right when its turn comes. Serving them in ascending order would need a running offset, which is one more thing to get wrong. This does assume that a sparkline never takes itself out of the collection while adjusting; the present walk leans on its index in much the same way, but that is still worth checking in ModelSparkline.

I considered walking in sheet order instead, choosing the direction from the mode so that each sparkline moves into a cell that has just been freed. That needs sorting by position and a separate rule for every insert and remove mode, and it would disturb the list order. Two passes need no knowledge of modes at all. I also thought about wrapping the existing walks in an update batch, but a batch would at best postpone notifications. The overlapping state would still be there for anything that reads the collection directly.

The method that makes the copies keeps its parameters and simply gets called later. The direction and the copy count are the same for every request, so I work them out once, after the early exit for the case where nobody asked. The adjusting calls keep their last-to-first order in both operations. The sheet exporter writes this collection out, so keeping the final list order matters beyond tidiness.

What does change is the sequence of steps inside one operation. The collection is undoable, so the steps are probably recorded in the new order, and undo plays them back in reverse. That works in our favour: undoing a removal moves the survivors back first and only then restores the dropped sparklines, so the overlap should not appear on the way back either.

Tests should pin the end state for both list orders of each example, comparing positions and list order, and then check that undo restores the starting list. Another case should have two sparklines that both ask for copies, to prove that the stored indexes hold. The most direct check for the overlap itself is to look at positions each time an item is inserted or removed, and assert that no two sparklines share a cell.

@@ -1,12 +1,29 @@
 /*
  * Holds a worksheet's sparklines in an undoable collection and keeps them in step with cell
- * insertion and removal. Lookups go by a sparkline's cell position. On removal a sparkline is
- * dropped or told to adjust itself. On insertion each sparkline adjusts first, and its helper
- * result may ask for extra copies, which are placed right after it in the list.
+ * insertion and removal. Lookups go by a sparkline's cell position. On removal the sparklines
+ * under the removed range are dropped first, and only then are the rest told to adjust
+ * themselves. On insertion every sparkline adjusts first. A helper result may ask for extra
+ * copies, and those are placed right after their sparkline in the list once all have adjusted.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region SparklineCollection
 	public class SparklineCollection : DevExpress.Office.UndoableCollection<ModelSparkline>, DevExpress.Office.ISupportsCopyFrom<SparklineCollection> {
+		#region PendingCopies
+		// A sparkline that asked for copies while adjusting, remembered until all have adjusted.
+		class PendingCopies {
+			readonly int index;
+			readonly ModelSparkline original;
+			readonly CellRange originalRange;
+			public PendingCopies(int index, ModelSparkline original, CellRange originalRange) {
+				this.index = index;
+				this.original = original;
+				this.originalRange = originalRange;
+			}
+			public int Index { get { return index; } }
+			public ModelSparkline Original { get { return original; } }
+			public CellRange OriginalRange { get { return originalRange; } }
+		}
+		#endregion
 		public SparklineCollection(Worksheet sheet)
 			: base(sheet) {
 		}
@@ -40,31 +57,45 @@
 			}
 		}
 		public void OnRangeRemoving(RemoveCellMode mode, CellRange removingRange) {
+			// Covered sparklines go before anything adjusts, so that no remaining sparkline moves
+			// onto a cell that is still held by one about to be dropped.
+			RemoveCoveredSparklines(removingRange);
+			for (int i = Count - 1; i >= 0; i--)
+				InnerList[i].OnRangeRemoving(mode, removingRange);
+		}
+		void RemoveCoveredSparklines(CellRange removingRange) {
 			// Walking backwards keeps the unvisited indexes valid when Remove shifts later items
 			// down.
 			for (int i = Count - 1; i >= 0; i--) {
 				ModelSparkline sparkline = InnerList[i];
 				if (removingRange.Includes(sparkline.GetPositionRange()))
 					Remove(sparkline);
-				else
-					sparkline.OnRangeRemoving(mode, removingRange);
 			}
 		}
 		public void OnRangeInserting(InsertCellMode mode, CellRange insertingRange) {
-			int length = this.Count - 1;
-			// Walking backwards also means copies inserted after index i are never visited again
-			// in this loop.
-			for (int i = length; i >= 0; i--) {
+			// Copies wait until every sparkline has adjusted, so that none is placed on a cell whose
+			// previous sparkline has yet to move away.
+			System.Collections.Generic.List<PendingCopies> pendingCopies = AdjustToInsertedRange(mode, insertingRange);
+			if (pendingCopies.Count == 0)
+				return;
+			bool shiftCellsDown = mode == InsertCellMode.ShiftCellsDown;
+			// The number of copies is the number of inserted rows when shifting down, otherwise the
+			// number of inserted columns.
+			int cells = shiftCellsDown ? insertingRange.Height : insertingRange.Width;
+			// The requests run from the last index to the first, so copies inserted for one of them
+			// never shift an index that is still waiting.
+			foreach (PendingCopies item in pendingCopies)
+				MultiplySparklines(item.Original, item.OriginalRange, shiftCellsDown, cells, item.Index);
+		}
+		System.Collections.Generic.List<PendingCopies> AdjustToInsertedRange(InsertCellMode mode, CellRange insertingRange) {
+			System.Collections.Generic.List<PendingCopies> result = new System.Collections.Generic.List<PendingCopies>();
+			for (int i = Count - 1; i >= 0; i--) {
 				ModelSparkline sparkline = InnerList[i];
 				SparklineNotificationsHelper helper = sparkline.OnRangeInserting(mode, insertingRange);
-				if (helper.ShouldMultiplySparklines) {
-					bool shiftCellsDown = mode == InsertCellMode.ShiftCellsDown;
-					// The number of copies is the number of inserted rows when shifting down,
-					// otherwise the number of inserted columns.
-					int cells = shiftCellsDown ? insertingRange.Height : insertingRange.Width;
-					MultiplySparklines(sparkline, helper.OriginalRange, shiftCellsDown, cells, i);
-				}
+				if (helper.ShouldMultiplySparklines)
+					result.Add(new PendingCopies(i, sparkline, helper.OriginalRange));
 			}
+			return result;
 		}
 		void MultiplySparklines(ModelSparkline original, CellRange originalRange, bool shiftCellsDown, int count, int currentIndex) {
 			for (int i = 1; i <= count; i++) {
